Assigning timeScale, fixedDeltaTime or maximumDeltaTime from Lua accepts any number at all. If a script divides by zero, or computes something too large for a float, the setter quietly hands NaN or an infinity to Unity's global clock settings, and the script carries on as if the assignment were sound. Such an assignment should instead fail with a Lua error that names the property and says what is wrong with the value, and the property should keep its current value. Ordinary numbers, including zero, negatives and very small values, must go through exactly as they do now.

The three setters share one shape: each takes the number in slot 3, casts it to float and assigns the result straight to the static property on UnityEngine.Time. Nothing sits between the cast and the assignment. A Lua number is a double, so the cast is a real conversion, and it has outcomes that are not usable time settings.

There are two ways to get a bad value. The first is a number that is already bad in Lua: dividing by zero there raises nothing, so 1/0 is an infinity and 0/0 is NaN, and both survive the cast. The second is created by the cast itself. A finite double such as 1e39 is beyond what a float can hold, and the conversion turns it into positive infinity without complaint. In that case the script holds a perfectly finite number and the binding is what spoils it, so the check belongs here and not in each script.

The consequences are worse than for an ordinary property because these are global. A speed computed as distance over duration, with duration accidentally zero, is an easy mistake to make in a script. Whatever the engine then does with the value, the script gets no signal at the line that caused it. I don't want to rely on how Unity treats each of the three properties when it receives a non-finite float; that probably differs between them, and it is not something this binding should leave to chance.

I want the refusal to be a Lua error. Clamping to the largest float would keep the script running, but it invents a setting nobody asked for, and there is no sensible clamp for NaN at all. Silently ignoring the assignment would protect the clock while hiding the mistake. The class already answers an impossible request on New with a Lua error, so a script author meets the same kind of failure here, and a script that expects trouble can wrap the assignment in pcall.

The check has to look at the narrowed float, not at the double before it. Comparing the double with float.MaxValue seems equivalent but is slightly too strict: 3.4028235e38 as a double is a little above float.MaxValue, yet it rounds to float.MaxValue and is assigned happily today. Testing the result of the cast for NaN and infinity accepts exactly the numbers that have a finite float, and it covers infinities from Lua and overflow from the cast with one condition.

At the other end of the range I leave things alone. A tiny non-zero double can narrow to 0, and one could call that a loss too. But a script that eases timeScale down by repeated halving eventually arrives there, and 0 is a meaningful pause, so raising an error would break a reasonable script at the last step. Negative numbers also pass through as before: they are finite, and whether they are acceptable is a rule of the engine, not a flaw of the conversion.

Since all three setters need the same read, narrowing and refusal, I put them in one private helper that takes the property name for the message and reports whether the value may be used. It returns a bool instead of just the float so that a setter never reaches its assignment after a refusal, even if the error call were to return to managed code. The two bad cases get separate messages, because NaN points to an undefined calculation while an out-of-range value points to one that has grown too far, or to a division by zero.

Some values make the difference concrete. With timeScale = 0/0, the present line assigns NaN; afterwards the script gets the error "Time.timeScale cannot be set to NaN" and nothing is assigned. With fixedDeltaTime = 1e39, the present line assigns positive infinity; afterwards the error is "Time.fixedDeltaTime is outside the range of a float". With timeScale = 0.1, both versions assign the nearest float, about 0.100000001.

The setters keep their names and signatures, and LuaBinder still only needs its call to TimeWrap.Register(L), so nothing outside has to move. The one visible difference is for a script that assigns a non-finite or oversized number today and continues: it now stops at that assignment unless it catches the error. That is the purpose of the change, and the comment at the top of the class should say so, since it describes what the setters do.

A test should cover each of the three properties: set a known good value, try NaN, both infinities, 1e39 and -1e39 under pcall, and check that each call fails with the property's name in the message and that reading it back gives the good value. It should also pin the accepted side: 0.1 still arrives as the nearest float, 0 still pauses timeScale, and 1e-50 on timeScale still becomes 0 without an error.

@@ -2,6 +2,8 @@
  * Binds the static UnityEngine.Time properties to a Lua table named UnityEngine.Time. No instance
  * is involved: every getter reads a static property and pushes it, and every setter writes one
  * from stack slot 3, so slots 1 and 2 are never examined. New always raises a Lua error.
+ * A setter given NaN, an infinity or a number too large for a float also raises a Lua error, and
+ * the property keeps its current value.
  * RegisterLib receives object as the base type, and no __eq entry is registered.
  */
 using System;
@@ -60,6 +62,30 @@
 		return 1;
 	}
 
+	// Reads the new value of the named property from slot 3 and narrows it from double to float.
+	// Returns false after raising a Lua error if the result is not finite, and the setter must
+	// then leave the property alone. The test runs on the narrowed value, because a finite double
+	// such as 1e39 only becomes an infinity in the cast, while one just above float.MaxValue may
+	// still round down to it.
+	static bool TryGetFiniteFloat(IntPtr L, string property, out float value)
+	{
+		value = (float)LuaScriptMgr.GetNumber(L, 3);
+
+		if (float.IsNaN(value))
+		{
+			LuaDLL.luaL_error(L, "Time." + property + " cannot be set to NaN");
+			return false;
+		}
+
+		if (float.IsInfinity(value))
+		{
+			LuaDLL.luaL_error(L, "Time." + property + " is outside the range of a float");
+			return false;
+		}
+
+		return true;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_timeScale(IntPtr L)
 	{
@@ -71,8 +97,16 @@
 	static int set_timeScale(IntPtr L)
 	{
 		// The Lua number is narrowed from double to float. For example, 0.1 becomes the nearest
-		// float, about 0.100000001.
-		UnityEngine.Time.timeScale = (float)LuaScriptMgr.GetNumber(L, 3);
+		// float, about 0.100000001. A number too small for a float becomes 0, which is a valid
+		// pause and so is not refused.
+		float value;
+
+		if (!TryGetFiniteFloat(L, "timeScale", out value))
+		{
+			return 0;
+		}
+
+		UnityEngine.Time.timeScale = value;
 		return 0;
 	}
 
@@ -87,7 +121,14 @@
 	static int set_fixedDeltaTime(IntPtr L)
 	{
 		// Like timeScale, this setter reads only slot 3.
-		UnityEngine.Time.fixedDeltaTime = (float)LuaScriptMgr.GetNumber(L, 3);
+		float value;
+
+		if (!TryGetFiniteFloat(L, "fixedDeltaTime", out value))
+		{
+			return 0;
+		}
+
+		UnityEngine.Time.fixedDeltaTime = value;
 		return 0;
 	}
 
@@ -101,7 +142,14 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_maximumDeltaTime(IntPtr L)
 	{
-		UnityEngine.Time.maximumDeltaTime = (float)LuaScriptMgr.GetNumber(L, 3);
+		float value;
+
+		if (!TryGetFiniteFloat(L, "maximumDeltaTime", out value))
+		{
+			return 0;
+		}
+
+		UnityEngine.Time.maximumDeltaTime = value;
 		return 0;
 	}
 
